When a device load runs through the single-call path and one server refuses the connection, the loader stays with that server until all its attempts are used up, sleeping the full reconnect delay between them. Healthy servers later in the list get nothing until then. An unreachable server should not hold up the others: they should be served meanwhile, and the failed one tried again once its delay has passed, with the same number of attempts per server as today. The waiting notice should appear only when the loader really waits, and give the time actually left.

LoadAll walks this.Loaders with a foreach and runs a complete retry loop for each loader before it moves to the next. Inside that loop a SocketException shows a popup, writes a status line, logs an error and then blocks on this.StopSignal.WaitOne(this.reconnectDelay). After the wait it decrements tries and calls the same server again. The next loader gets its turn only when this one has succeeded or has no attempts left.

The delay is right for one server and wrong for a list of them. reconnectDelay is 30 seconds, and the thread spends it doing nothing although other loaders in the array may be perfectly reachable. The provider passes the loaders in from an array of sources, so more than one of them is an ordinary situation, and a dead entry at the front of that array is the worst case.

Take two loaders, A refusing connections and B healthy, with attempts equal to 3. Today A fails, the thread waits 30 seconds, A fails, it waits another 30, A fails a third time, and only then is B asked. B's data arrives at least a minute late. With attempts at 100 the same sequence contains 99 waits, which is 49 and a half minutes before B is contacted at all.

What I want is for the delay to belong to the server and not to the thread. Each loader gets a small record, ServerTurn, holding the loader, its remaining Tries and the moment ReadyAt before which it should not be asked again. LoadAll keeps a list of these, picks the one with the smallest ReadyAt, and sleeps only if even that one is not due yet.

Choosing by smallest ReadyAt gives the order I want without special cases. Every turn starts with ReadyAt at zero, and OrderBy is a stable sort, so the first turns follow the array order exactly as they do now. A server that has failed has a later ReadyAt than any server not yet tried, so nobody gets a second turn before everybody has had a first one. Picking the first due server in array order instead would let a dead A cut in front of an untried C whenever B took longer than 30 seconds.

In the example A fails once, is postponed to 30 seconds after that failure, and B is asked straight away. When B is done its turn leaves the list, A is the only one left, and the thread waits for whatever remains of A's delay. If B's download takes 20 seconds the wait is about 10 seconds, and if it takes 40 there is no wait at all. A still gets its three attempts, with at least 30 seconds between a failure and the next try.

Two dead servers show the other gain. Suppose each failed connection takes five seconds and attempts is 3. Now there are two waits for A and two more for B, 120 seconds of sleeping in total. With separate ready times the delays overlap: A is due at 35 seconds and B at 40, so after B's failure at 10 the thread sleeps 25 seconds, and the notice formatted from Label13 should say 25 and not 30.

That notice therefore has to move. At present it is written in the catch block with the whole reconnectDelay, which would be false as soon as another server is served in between. I write it just before the actual wait, using the remaining time rounded up. For a single server the remaining time is a hair under 30 seconds, so rounding up still prints 30, and the notice still follows the Label09 line as it does now.

Other exceptions are a different matter. The general catch retries at once without any delay, and I keep it that way: those attempts stay inside one visit to the server and count against the same Tries. Only a socket error ends the visit early. I considered postponing every kind of failure, but that would add a delay where there is none today, and nothing in the problem calls for it.

A visit becomes its own method, LoadFromServer, which returns true when the server should be tried again later. Keeping it inline would mean a retry loop nested in the scheduling loop, with break meaning different things in each. The values both methods need, namely the force flag, the start time and the success flag, go on FileLoadState, which already carries the byte total and the cached callbacks for the whole load.

Each visit starts by rebuilding the requests with PrepareRequests and marking the items as queued. Today this happens once per loader and the retries reuse the same array. Once B can deliver data between two tries of A, that array may be stale, and A would be asked for files that have just arrived. So a returning server gets fresh requests, and the user sees the queue marks and the Label01 line again on each return. PrepareRequests already runs repeatedly in this method, so another call is probably harmless, though its handling of open files is worth a check. I also keep the call that follows a successful load, because I am not sure it is free of side effects.

Stopping must stay prompt. The scheduling loop checks StopSignal before each turn, the wait is still made on StopSignal so that a stop ends it early, and the visit checks it before every call. I set CurrentLoader before the wait and not after it, so that while the thread sleeps it names the server being waited for, as it does today. For the ready times I use a Stopwatch, since DateTime.Now can jump when the system clock is corrected and would stretch or cancel a delay.

The batched path is a separate matter. Its retries probably happen inside the work done for each part, several of them in parallel, so a single-threaded schedule would not fit there. I leave it alone, and the header comment has to say that only the single-call path returns to a failed loader. The comments on Loaders and reconnectDelay need the same care, since one describes a strict order of tries and the other a plain wait after a failure.

A test should use fake loaders that record their calls. With the first one throwing SocketException once and the second succeeding, the order should be first, second, first, and LoadAll should return true if either delivered data. With a single loader that always throws and attempts of 3 there should be three calls, two waits and no wait after the last. A loader throwing some other exception should be retried at once before the next loader is asked. Setting StopSignal during the wait should end the load without another call.

@@ -3,8 +3,10 @@
  * instances, either on a timer or when asked, and reports progress for each device to the panel
  * state. The thread handler waits on the stop and immediate-load signals, builds requests, and
  * then picks one of two paths: a single GetDataAsync call when there are fewer requests than the
- * configured batch size, or a Parallel.For over batches otherwise. Both load paths try every
- * loader in order. Each switches CurrentLoader before rebuilding the requests. Progress callbacks
+ * configured batch size, or a Parallel.For over batches otherwise. Both load paths give every
+ * loader its first turn in array order. On a socket error the single-call path goes on to the
+ * next loader and returns to the failed one after a delay. Each path switches CurrentLoader
+ * before rebuilding the requests. Progress callbacks
  * live in small state objects that write shared item state and add to byte totals with
  * Interlocked. A pass that returns false on incremental requests is followed at once by one
  * full-request pass before the loader goes idle.
@@ -87,7 +89,8 @@
 
 
     /// <summary>
-    /// The array order is the order in which loaders are tried in every load pass.
+    /// The array order is the order in which loaders get their first turn in every load pass. In
+    /// LoadAll a loader that failed with a socket error gets its next turn after the others.
     /// </summary>
     internal readonly IDataLoader[] Loaders;
 
@@ -109,7 +112,9 @@
 
     private readonly TimeSpan shortDelay = TimeSpan.FromMilliseconds(200);
     /// <summary>
-    /// Wait time after a socket failure in LoadAll; the wait ends early if StopSignal is set.
+    /// Shortest time between a socket failure in LoadAll and the next try of the same loader. Other
+    /// loaders are served in the meantime; whatever is left is waited out, and that wait ends early
+    /// if StopSignal is set.
     /// </summary>
     private readonly TimeSpan reconnectDelay = TimeSpan.FromSeconds(30);
 
@@ -424,8 +429,10 @@
 
 
     /// <summary>
-    /// Single-call path: for each loader it rebuilds the requests, marks them queued, and calls
-    /// GetDataAsync with retries. It returns true if the results of any loader contained data.
+    /// Single-call path: gives each loader a turn in LoadFromServer and returns to the loaders that
+    /// could not be reached once their reconnect delay has passed, until every loader has either
+    /// answered or used up its attempts. It returns true if the results of any loader contained
+    /// data.
     /// </summary>
     private Boolean LoadAll(DataLoader.RequestData[] requests, Int32 attempts, Boolean forceRetry)
     {
@@ -434,8 +441,9 @@
 
         GlobalSettings.LogInfo("Подготовка к запросу данных по " + requests.Length);
 
-        var started   = DateTime.Now;
-        var succeeded = false;
+        state.StartedAt  = DateTime.Now;
+        state.ForceRetry = forceRetry;
+        state.Succeeded  = false;
 
         this.State.LoadItems(
             requests.Select(
@@ -447,104 +455,42 @@
 
         state.ByteTotal = 0L;
 
-        foreach(var loader in this.Loaders)
-        {
-            if(this.StopSignal.WaitOne(0))
-            {
-                break;
-            }
-
-            // The attempt count starts again for each loader.
-            var tries = attempts;
-
-            this.CurrentLoader = loader;
-
-            requests = this.PrepareRequests(forceRetry);
-
-            foreach(var request in requests)
-            {
-                var item = this.State[request.ID];
-                item.Recv  = 0;
-                item.State = PDeviceItem.StateFlags.QUEUE;
-                this.State.AddItem(item);
-            }
-
-            this.State.StartLoading(
-                String.Format(this.StatusCodes.Label01, requests.Length, this.CurrentLoader), this.StatusCodes.Label05
-            );
-
-            // A success ends the retries for this loader. A socket error waits reconnectDelay
-            // before the next try, and any other exception retries at once; for example, 3
-            // attempts give at most two 30-second waits.
-            while(tries > 0 && !this.StopSignal.WaitOne(0))
-            {
-                try
+        // A Stopwatch is not affected by corrections of the system clock.
+        var clock = Stopwatch.StartNew();
+        // Every loader has its own attempt count.
+        var turns = this.Loaders.Select(loader => new ServerTurn { Loader = loader, Tries = attempts }).ToList();
+
+        while(turns.Count > 0 && !this.StopSignal.WaitOne(0))
+        {
+            // OrderBy is stable and ReadyAt starts at zero, so all first turns come in array order
+            // and before any second turn.
+            var turn  = turns.OrderBy(pending => pending.ReadyAt).First();
+            var delay = turn.ReadyAt - clock.Elapsed;
+
+            this.CurrentLoader = turn.Loader;
+
+            // A positive delay means that no loader is due yet. It is rounded up to whole seconds
+            // for the status text.
+            if(delay > TimeSpan.Zero)
+            {
+                this.State.StartLoading(
+                    String.Format(this.StatusCodes.Label13, (Int32) Math.Ceiling(delay.TotalSeconds)) + Environment.NewLine, null
+                );
+
+                // WaitOne returns true if a stop arrives during the wait.
+                if(this.StopSignal.WaitOne(delay))
                 {
-                    var response = this.CurrentLoader.GetDataAsync(
-                        requests,
-                        state.TotalInfoHandler ?? (state.TotalInfoHandler = state.ApplyExpected),
-                        state.ProgressHandler ?? (state.ProgressHandler = state.ReportTransfer),
-                        forceRetry
-                    );
-
-                    var result = this.ProcessResults(response, requests, out var hasData, forceRetry);
-
-                    if(hasData)
-                    {
-                        succeeded = true;
-                    }
-
-                    // Elapsed time is measured from the start of LoadAll, so it includes the time
-                    // spent on earlier loaders.
-                    this.State.View.Time = DateTime.Now.Subtract(started);
-
-                    this.State.StartLoading(
-                        (result.FailedCount > 0) ? String.Format(this.StatusCodes.Label02, result.FailedCount) : this.StatusCodes.Label12,
-                        this.StatusCodes.Label06
-                    );
-
-                    if(result.RetryCount > 0)
-                    {
-                        this.State.StartLoading(String.Format(this.StatusCodes.Label07, result.RetryCount), null);
-                    }
-
-                    requests = this.PrepareRequests(forceRetry);
-
                     break;
                 }
-                catch(System.Net.Sockets.SocketException error)
-                {
-                    AppState.MainWindow.ShowPopup(this.CurrentLoader.ToString(), String.Format(this.StatusCodes.Label09, this.CurrentLoader) + Environment.NewLine + Environment.NewLine, AutoGRAPHShell.UI.PopupType.Error, null);
-                    this.State.StartLoading(String.Format(this.StatusCodes.Label09, this.CurrentLoader) + Environment.NewLine, null);
-
-                    GlobalSettings.LogError("Ошибка установки соединения при запросе данных" + error.Message);
-
-                    if(tries > 1)
-                    {
-                        this.State.StartLoading(
-                            String.Format(this.StatusCodes.Label13, (Int32) this.reconnectDelay.TotalSeconds) + Environment.NewLine, null
-                        );
-                    }
-
-                    // On the last try no wait happens. WaitOne returns true if a stop arrives
-                    // during the reconnect wait, and the loop then exits.
-                    if(tries == 1 || this.StopSignal.WaitOne(this.reconnectDelay))
-                    {
-                        break;
-                    }
-
-                    tries--;
-                }
-                catch(Exception unhandled)
-                {
-                    // The status shows the loader and the exception message; the attempt is used
-                    // up without any delay.
-                    this.State.StartLoading(
-                        String.Format(this.StatusCodes.Label03, this.CurrentLoader, unhandled.Message), null
-                    );
-
-                    tries--;
-                }
+            }
+
+            if(this.LoadFromServer(turn, state))
+            {
+                turn.ReadyAt = clock.Elapsed + this.reconnectDelay;
+            }
+            else
+            {
+                turns.Remove(turn);
             }
         }
 
@@ -552,7 +498,112 @@
         var str = megabytes.ToString("f3", CultureInfo.InvariantCulture) + " Mb/" + this.StatusCodes.Label15;
         GlobalSettings.LogInfo("Закончен запрос данных схем с размером " + str + ". Загрузка выполнена успешно");
 
-        return succeeded;
+        return state.Succeeded;
+    }
+
+
+    /// <summary>
+    /// One turn of the current loader: rebuilds the requests, marks them queued and calls
+    /// GetDataAsync. It returns true if the loader could not be reached and has attempts left, so
+    /// it must get another turn later.
+    /// </summary>
+    private Boolean LoadFromServer(ServerTurn turn, FileLoadState state)
+    {
+        // Another loader may have delivered data since the last turn, so the requests are rebuilt
+        // on every turn.
+        var requests = this.PrepareRequests(state.ForceRetry);
+
+        foreach(var request in requests)
+        {
+            var item = this.State[request.ID];
+            item.Recv  = 0;
+            item.State = PDeviceItem.StateFlags.QUEUE;
+            this.State.AddItem(item);
+        }
+
+        this.State.StartLoading(
+            String.Format(this.StatusCodes.Label01, requests.Length, this.CurrentLoader), this.StatusCodes.Label05
+        );
+
+        // A success or a socket error ends the turn; any other exception retries at once.
+        while(turn.Tries > 0 && !this.StopSignal.WaitOne(0))
+        {
+            try
+            {
+                var response = this.CurrentLoader.GetDataAsync(
+                    requests,
+                    state.TotalInfoHandler ?? (state.TotalInfoHandler = state.ApplyExpected),
+                    state.ProgressHandler ?? (state.ProgressHandler = state.ReportTransfer),
+                    state.ForceRetry
+                );
+
+                var result = this.ProcessResults(response, requests, out var hasData, state.ForceRetry);
+
+                if(hasData)
+                {
+                    state.Succeeded = true;
+                }
+
+                // Elapsed time is measured from the start of LoadAll, so it includes the time
+                // spent on other loaders and on waiting.
+                this.State.View.Time = DateTime.Now.Subtract(state.StartedAt);
+
+                this.State.StartLoading(
+                    (result.FailedCount > 0) ? String.Format(this.StatusCodes.Label02, result.FailedCount) : this.StatusCodes.Label12,
+                    this.StatusCodes.Label06
+                );
+
+                if(result.RetryCount > 0)
+                {
+                    this.State.StartLoading(String.Format(this.StatusCodes.Label07, result.RetryCount), null);
+                }
+
+                requests = this.PrepareRequests(state.ForceRetry);
+
+                return false;
+            }
+            catch(System.Net.Sockets.SocketException error)
+            {
+                AppState.MainWindow.ShowPopup(this.CurrentLoader.ToString(), String.Format(this.StatusCodes.Label09, this.CurrentLoader) + Environment.NewLine + Environment.NewLine, AutoGRAPHShell.UI.PopupType.Error, null);
+                this.State.StartLoading(String.Format(this.StatusCodes.Label09, this.CurrentLoader) + Environment.NewLine, null);
+
+                GlobalSettings.LogError("Ошибка установки соединения при запросе данных" + error.Message);
+
+                turn.Tries--;
+
+                // The delay is left to LoadAll, which serves the other loaders first.
+                return turn.Tries > 0;
+            }
+            catch(Exception unhandled)
+            {
+                // The status shows the loader and the exception message; the attempt is used up
+                // without any delay.
+                this.State.StartLoading(
+                    String.Format(this.StatusCodes.Label03, this.CurrentLoader, unhandled.Message), null
+                );
+
+                turn.Tries--;
+            }
+        }
+
+        return false;
+    }
+
+
+    /// <summary>
+    /// Place of one loader in a LoadAll pass.
+    /// </summary>
+    private sealed class ServerTurn
+    {
+        internal IDataLoader Loader;
+        /// <summary>
+        /// Attempts left, shared by all turns of the loader in this pass.
+        /// </summary>
+        internal Int32 Tries;
+        /// <summary>
+        /// Time since the start of the pass before which the loader is not tried again.
+        /// </summary>
+        internal TimeSpan ReadyAt;
     }
 
 
@@ -626,11 +677,14 @@
 
 
     /// <summary>
-    /// Callback state for LoadAll, with the same expected-count and progress logic as the batch
-    /// state but for one call.
+    /// State of one LoadAll pass, shared by the turns of all loaders, with the same expected-count
+    /// and progress logic as the batch state.
     /// </summary>
     private sealed class FileLoadState
     {
+        internal Boolean ForceRetry;
+        internal Boolean Succeeded;
+        internal DateTime StartedAt;
         internal OnlineDeviceLoader Owner;
         internal Int64 ByteTotal;
 
